Recovering call history can report success even though the recovered call database never reaches the current backup. When the data layer's database file is missing, or the old file in the current backup cannot be deleted, nothing is copied, yet both recovery entry points still return true. Also, the old file is deleted before the new one is copied, so a copy that fails part way leaves the current backup with no call database at all. The current backup's file should be replaced safely, and both entry points should return false, with a log entry, whenever it is not replaced.

Both manifest routines begin the same way. They work out where the call database lives in the current backup, and then, only if the data layer's `dbPath` exists, they call `TryDeleteFile` on the current copy and run `FileInfo.CopyTo` when that delete reports true. Every other outcome falls through silently. A missing `dbPath` and a delete that reports false both skip the copy without a log line. The routine goes on to refresh manifests and returns true, and `MergeInsertDataToDataBase` and `InsertDeletedDataToDataBase` pass that true on to the caller. The recovery code that calls them takes the result as the outcome of the whole recovery, so a user can be told the rows were restored while the current backup still holds the old database.

The order of the steps is a second weakness. The current file is deleted first and copied over second. If `CopyTo` throws after the delete, for example because the source is locked or the disk fills, the catch returns false, but the current backup no longer has its call database. The catch comment itself says that completed steps stay in place, and here the completed step is the deletion.

I want a single private helper that both routines call. It returns false, after logging, when `dbPath` does not exist. Otherwise it copies `dbPath` to a temporary file beside the target (the target path plus ".tmp"). Only after that copy succeeds does it delete the current file. It then moves the temporary file into place. If the copy throws, the helper removes any partial temporary file and rethrows, so the existing catch blocks still log the message and return false, and the current file is untouched. A stale temporary file from an earlier attempt is deleted before copying. The temporary file sits in the same folder as the target, so the move is a rename and cannot leave a half-written target.

The delete check needs care. The current code treats a false result from `TryDeleteFile` as a reason to skip. The helper instead fails only when `TryDeleteFile` reports false and the current file still exists afterwards. If the target was never there, the copy should go ahead. The old code probably skipped that case too, depending on what `TryDeleteFile` returns for a missing file. The new check does not depend on that answer.

I could have passed `true` as the overwrite argument to `CopyTo` and dropped the delete. That would still write directly over the live file and could leave it half written. It would also ignore the delete helper the file already uses for locked files. The temp-then-move approach keeps the current file valid right up to the final rename.

What each routine does with a false result differs, and for a reason. `UpdateTargetManifest` touches only the current backup. If the current file is unchanged, there is nothing to refresh, so it returns false at once and leaves the manifest alone. `UpdateManifest` also refreshes the source backup's manifest entries for the call and contact databases. Those entries probably have to follow the source files whether or not the copy worked, because the inserts probably wrote through the source side. So in that routine I record the copy result in a flag declared before the try, let the manifest updates run as before, and return the flag instead of the hard-coded true at the end. The current manifest is then recomputed from the untouched current file, which is still consistent with what is on disk. An exception still returns false from the catch, as it does today.

Two examples. First, `dbPath` exists and the current file is held open so it cannot be deleted. Today the copy is skipped, the manifests are refreshed from the old file, and `MergeInsertDataToDataBase` returns true. With the change, the temporary copy is made and then removed, a log line names the path, the manifests are refreshed from the files as they are, and the method returns false. Second, with an isOverTenVersion layout and key ab12cd, suppose the copy to C/ab/ab12cd.tmp throws part way. Today C/ab/ab12cd has already been deleted when that happens. With the change, it is still in place, the partial .tmp is removed, and the catch returns false.

Callers see one difference: a false result where there used to be a silent true, in exactly the cases where the current backup was not updated. The entry points, their signatures and the log text of the existing failure paths stay the same. The file header lists when the entry points return false, so I extend it to cover a database file that cannot be placed in the current backup.

A test should cover three cases. With a missing `dbPath`, both entry points return false and no manifest of the current backup is touched by `UpdateTargetManifest`. With an undeletable current file, the old file and no .tmp remain, and the result is false. A normal run leaves no .tmp beside the replaced file and returns true as before.

@@ -6,8 +6,8 @@
  * both the source and the current manifests. InsertDeletedDataToDataBase instead inserts the
  * selected rows of CallHistoryDelItemList and, through UpdateTargetManifest, touches only the
  * current backup. Both entry points load the source version into the data layer before inserting,
- * and they return false after logging on missing inputs and on exceptions caught in their insert
- * and manifest steps.
+ * and they return false after logging on missing inputs, on a database file that cannot be placed
+ * in the current backup, and on exceptions caught in their insert and manifest steps.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,7 @@
         private bool UpdateManifest()
         {
             ToolsBag.Tool.InfoHelpSingle infoHelper = ToolsBag.Tool.InfoHelpSingle.CreateInstence();
+            bool currentDBReplaced = true;
             try
             {
                 // An empty current path skips all work and still returns true.
@@ -246,17 +247,9 @@
                     }
 
                     //Update current DB file in current folder(copy mode)
-                    if (System.IO.File.Exists(this._dataDal.dbPath))
-                    {
-                        // The current copy is replaced only when TryDeleteFile returns true,
-                        // because FileInfo.CopyTo without overwrite throws if the target still
-                        // exists. If dbPath is missing, the current file is left as it is.
-                        FileInfo dbSourceFile = new FileInfo(this._dataDal.dbPath);
-                        if (ToolsBag.Tool.Tools.TryDeleteFile(dbCurrentFilePath))
-                        {
-                            dbSourceFile.CopyTo(dbCurrentFilePath);
-                        }
-                    }
+                    // A current file that cannot be replaced makes the method return false, but
+                    // the manifests below are still refreshed from the files as they are on disk.
+                    currentDBReplaced = this.ReplaceCurrentDBFile(dbCurrentFilePath);
 
                     //Update source MBDB
                     string sourceItemPath = "";
@@ -346,6 +339,51 @@
                 LogMessager.WriteInfo("InsertDeletedDataToDataBase method.Update MBDB failed. Message:" + ex.Message);
                 return false;
             }
+            return currentDBReplaced;
+        }
+
+        /// <summary>
+        /// Replaces the current backup's call database file with the data layer's database file.
+        /// The new file is first copied next to the target, so a failed copy leaves the current
+        /// file as it was. Returns false, after logging, when the data layer's file is missing or
+        /// the current file cannot be deleted; copy errors are thrown to the caller.
+        /// </summary>
+        private bool ReplaceCurrentDBFile(string dbCurrentFilePath)
+        {
+            if (!IOFile.Exists(this._dataDal.dbPath))
+            {
+                LogMessager.WriteInfo("Call database file is missing. Path:" + this._dataDal.dbPath);
+                return false;
+            }
+
+            string tempFilePath = dbCurrentFilePath + ".tmp";
+            if (IOFile.Exists(tempFilePath))
+            {
+                IOFile.Delete(tempFilePath);
+            }
+            FileInfo dbSourceFile = new FileInfo(this._dataDal.dbPath);
+            try
+            {
+                dbSourceFile.CopyTo(tempFilePath);
+            }
+            catch
+            {
+                if (IOFile.Exists(tempFilePath))
+                {
+                    IOFile.Delete(tempFilePath);
+                }
+                throw;
+            }
+
+            // Whatever TryDeleteFile reports, only a current file that still exists blocks the
+            // replacement; a target that was never there is simply created.
+            if (!ToolsBag.Tool.Tools.TryDeleteFile(dbCurrentFilePath) && IOFile.Exists(dbCurrentFilePath))
+            {
+                IOFile.Delete(tempFilePath);
+                LogMessager.WriteInfo("Current call database file could not be deleted. Path:" + dbCurrentFilePath);
+                return false;
+            }
+            IOFile.Move(tempFilePath, dbCurrentFilePath);
             return true;
         }
 
@@ -435,13 +473,11 @@
                     }
 
                     //Update current DB file in current folder(copy mode)
-                    if (System.IO.File.Exists(this._dataDal.dbPath))
-                    {
-                        FileInfo dbSourceFile = new FileInfo(this._dataDal.dbPath);
-                        if (ToolsBag.Tool.Tools.TryDeleteFile(dbCurrentFilePath))
-                        {
-                            dbSourceFile.CopyTo(dbCurrentFilePath);
-                        }
+                    // Only the current backup is touched here, so an unchanged current file
+                    // leaves its manifest as it is and the method reports false.
+                    if (!this.ReplaceCurrentDBFile(dbCurrentFilePath))
+                    {
+                        return false;
                     }
 
                     // Runs after the copy, so the size and checksum are taken once the current
